SortBy with a property name can only order by one property. When several items share that value, for example users with the same last name, their relative order is unspecified, and the only way to settle it is to write a full comparison by hand, null handling included.

SortBy should accept several property names in order of priority, each later one deciding only where the earlier ones are equal. Null values keep coming first for every property. A missing or empty list of names, or a blank name in it, should be refused with ArgumentNullException. Sorting by a single name must behave as it does today.

Sorting by name currently rests on one string field. SortBy(string) puts the name into sortByPropertyName, runs the sort with propertyComparison as the callback, and sets the field back to null. For two items, comparePropertyValues reads that one property from each and compares the two values. There is no second criterion anywhere, so two items with equal values simply compare as 0.

A result of 0 matters because of how the sort is done. The header says each SortBy copies the items into a new list and sorts that list, probably with List.Sort, which is not a stable sort. Equal items may therefore come out in either order, and not necessarily in the order the collection holds them. For something like a list of users ordered by last name, that is an awkward gap, since repeated last names are ordinary data.

Take three items with LastName and FirstName: Smith Zoe, Adams Bob, Smith Ann. Today SortBy("LastName") puts Adams first, but the two Smiths compare as 0 and nothing fixes which one leads. With two names, SortBy("LastName", "FirstName") still puts Adams Bob first; the Smiths tie on LastName, the comparison moves on to FirstName, and Ann sorts before Zoe. The result is Adams Bob, Smith Ann, Smith Zoe whatever order the items were added in.

I considered leaving this to the overload that takes a comparison delegate. It can express the same order, but each caller then has to repeat the null rules that the name-based path already provides. Sorting twice, first by FirstName and then by LastName, does not work either, because that trick needs a stable sort. Packing several names into one string with a separator would give the existing string parameter a second meaning and need parsing. A params string[] overload is the plainest fit: the names read naturally at the call, and a caller that already holds an array can pass it directly.

The existing SortBy(string) has to stay as its own method. A call with one string binds to it in preference to the expanded params form, so existing calls keep their target, and its blank check keeps throwing ArgumentNullException with the parameter name propertyName. After that check it hands a one-element array to the new overload, so there is only one place that sets the field and runs the sort. For one name the loop runs once and returns that comparison's result, or 0 on a tie, which is exactly what the single comparison gives now.

Inside the class the field becomes an array, sortByPropertyNames, still set before the sort and set to null afterwards. comparePropertyValues becomes the walk over the names, returning the first nonzero result and 0 only when every property ties. The present body, with its null handling, moves to comparePropertyValue, which takes the name as an argument. getSortByPropertyNameValue also takes the name as a parameter, since there is no longer a single current name it could read from the field.

Null values follow the same rule at each level. If Smith has a null FirstName on one item and Ann on another, the LastName values tie, the second comparison sees null against Ann and gives -1, and the item with the null comes first. Two nulls on the first property count as a tie and so pass on to the second, which is what I want. Null items themselves are probably settled in propertyComparison before any property is read, and I leave that alone.

The new overload needs its own argument checks. Calling it with no arguments compiles and yields an empty array, which would make every pair equal and return an arbitrary order, so I refuse it together with a null array. A blank entry is refused before sorting begins, because a blank tie-breaker would otherwise only surface when two items happened to tie. I use ArgumentNullException for all of these, with the parameter name propertyNames, because the single-name method already throws that type for a blank name.

One limit remains: a tie-breaker that is misspelled but not blank is only looked up when the earlier properties tie, so it can go unnoticed on data without duplicates. Checking names up front against T would be wrong, since the lookup uses each item's runtime type and a derived type may carry a property that T lacks. I accept that, and the lookup itself stays as it is.

Tests should pin down the three-item example in more than one insertion order, a tie on the first name with a null second value, and a first property that differs while the second would order the items the other way, to show priority. They should also cover null, empty and blank-containing name lists, and confirm that a single blank string still reports propertyName. The header comment describes one stored name, so it needs to speak of several.

@@ -1,9 +1,9 @@
 /*
  * Extends the standard collection with bulk adding, copying, and sorted views that use either a
- * comparison delegate or a property name read through reflection. Sorting leaves the collection's
- * own order untouched, because each SortBy copies the items into a new list and sorts that list.
- * Sorting by name stores the name in a field for the comparison callback to read and clears it
- * afterwards.
+ * comparison delegate or one or more property names read through reflection. Sorting leaves the
+ * collection's own order untouched, because each SortBy copies the items into a new list and sorts
+ * that list. Sorting by name stores the names in a field for the comparison callback to read and
+ * clears it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
 {
     public class ExtendedCollection<T> : Collection<T>
     {
-        private string sortByPropertyName;
+        private string[] sortByPropertyNames;
 
         public ExtendedCollection(params T[] items)
         {
@@ -83,13 +83,35 @@
                 throw new ArgumentNullException("propertyName");
             }
 
-            // The field must be set before the call below, because propertyComparison reads it on
-            // every comparison.
-            this.sortByPropertyName = propertyName;
+            return this.SortBy(new string[] { propertyName });
+        }
+
+        /// <summary>
+        /// Sorts by several properties in order of priority: each later property only decides
+        /// between items whose earlier properties are equal.
+        /// </summary>
+        public IList<T> SortBy(params string[] propertyNames)
+        {
+            if (propertyNames == null || propertyNames.Length == 0)
+            {
+                throw new ArgumentNullException("propertyNames");
+            }
+
+            for (int idx = 0; idx < propertyNames.Length; idx++)
+            {
+                if (StringRoutines.IsBlank(propertyNames[idx]))
+                {
+                    throw new ArgumentNullException("propertyNames");
+                }
+            }
+
+            // The field must be set before the call below, because the comparison callback reads
+            // it for every pair of items.
+            this.sortByPropertyNames = propertyNames;
 
             IList<T> sortedList = this.SortBy(this.propertyComparison);
 
-            this.sortByPropertyName = null;
+            this.sortByPropertyNames = null;
 
             return sortedList;
         }
@@ -121,13 +143,32 @@
         }
 
         /// <summary>
+        /// The first property that differs decides the order; items that tie on every property
+        /// compare equal.
+        /// </summary>
+        private int comparePropertyValues(T x, T y)
+        {
+            for (int idx = 0; idx < this.sortByPropertyNames.Length; idx++)
+            {
+                int result = this.comparePropertyValue(x, y, this.sortByPropertyNames[idx]);
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Items whose property value is null come first; for the rest, the order comes from the
         /// value's own CompareTo.
         /// </summary>
-        private int comparePropertyValues(T x, T y)
-        {
-            IComparable xValue = this.getSortByPropertyNameValue(x);
-            IComparable yValue = this.getSortByPropertyNameValue(y);
+        private int comparePropertyValue(T x, T y, string propertyName)
+        {
+            IComparable xValue = this.getSortByPropertyNameValue(x, propertyName);
+            IComparable yValue = this.getSortByPropertyNameValue(y, propertyName);
 
             if (xValue == null)
             {
@@ -149,7 +190,7 @@
             }
         }
 
-        private IComparable getSortByPropertyNameValue(T sourceObj)
+        private IComparable getSortByPropertyNameValue(T sourceObj, string propertyName)
         {
             if (sourceObj == null)
             {
@@ -158,7 +199,7 @@
 
             // The property is looked up on each item's runtime type, and its value must implement
             // IComparable for the cast to succeed.
-            return (IComparable)sourceObj.GetType().GetProperty(sortByPropertyName).GetValue(sourceObj, null);
+            return (IComparable)sourceObj.GetType().GetProperty(propertyName).GetValue(sourceObj, null);
         }
     }
 }
